When a send fails, callers only sometimes get a failed result. A refused media upload raises an exception on v2. On v1 the message can go out without its attachment and be reported as sent. A reply that is not JSON raises a parsing error, and an unreachable API gives a failure with no message.

Any failed upload or send should come back as a result with Success false, a Message that explains it, and the request details. If an upload yields no media key, nothing is posted. Callers catching the v2 exception must check Success instead. A 200 send counts as sent whatever its body. Unreadable local files still raise.

The send path already has a way to report failure: a RalteZoCommandResult with Success, Message, Headers, Response, Content, Body and Endpoint. The trouble is that several failures never get there. EnviarMensagemJalralix fills that object only after the message POST has run and its body has been parsed, so anything that goes wrong earlier escapes as an exception or disappears.

The upload step is the worst case. CadastrarMidia treats the two API versions differently. On v2 a status other than 200 throws a plain Exception carrying the envelope's Mensagem. On v1 the status is not looked at: the reply is parsed as CadastrarMidiaDto and its MediaKey is returned, even if it is null. That null goes into the outgoing message, and the POST carries on.

Take a v1 base uri, one message whose CaminhoMidia is foto.png, and an upload answered with 500 and the body {"message":"disk full"}. Today the parse succeeds, there is no key in the body, MediaKey becomes null, and the message is posted. If that POST answers 200, the caller gets Success true and "Mensagem de texto enviada com sucesso.", although the recipient never gets the picture. With the new behaviour the missing key ends the send: Success is false, Message is "disk full" if the v1 error shape is the one used for message errors, Response is 500, Endpoint is "medias", Body is {"media":"foto.png"}, and nothing is posted to the message endpoint.

The second gap is parsing. The message reply is deserialized before the status is examined, so a body that is not JSON throws even though the status alone says what happened. If a gateway answers the POST with 502 and an HTML page, the caller sees a JSON reader exception and loses the status and content. Afterwards that reply gives a failed result with Response 502, the HTML in Content and, if the library supplies no error text, the Message "Resposta inesperada da API em messages (status 502)."

A connection that never opens is a quieter version of the same problem. The content is then probably empty, the parsed object is null, and message?.Message leaves Message null. The caller knows it failed but not why, while RestSharp keeps the reason in ErrorMessage on the same response. On the upload side an empty body is worse, because reading a member of the null object raises a NullReferenceException on either version.

I want one rule for choosing the failure text: the server's own message first, then the library's ErrorMessage, then a short sentence naming the endpoint and the status. A server message that callers receive today therefore arrives unchanged. Only failures whose message was null or blank gain a text, which is a visible difference but is the point of the work.

For carrying an upload failure back, the simplest option is a try/catch around the body construction that turns the exception into a result. I decide against it. It would also swallow mistakes in the input, such as a null phone number or a path that cannot be opened, and a bare exception holds neither the status nor the content. An out parameter holding the failed result keeps the two kinds of problem apart: replies from the API become results, and local mistakes still raise.

The two branches that build the DTO contain the same mapping, once for ChannelId and once for WhatsappId. An out parameter cannot be captured in the Select lambda, so the mapping has to become a loop anyway, and writing that loop twice would be silly. I build the message list once, ahead of the addressing decision, and let both returns use it. The mapping expressions stay as they are, including the case-sensitive check that decides QueueId, because changing which queue is sent is a separate question.

The loop keeps today's order. Messages are handled in sequence, and for each one the number, body and media type are worked out before its upload. The first failed upload stops everything, so later files are not uploaded and no partial batch goes out. Keys already obtained for earlier messages are left unused, as they are today when v2 throws midway. A null list of messages still raises, though as a NullReferenceException where Select raised an ArgumentNullException.

Deciding what counts as a failed upload needs care on v1. Demanding a 200 looks tidy, but the present code accepts a key from any status, so a server answering 201 with a key works today and must go on working. I therefore judge v1 by whether a key came back. v2 keeps its existing demand for 200, and in addition an empty key list now counts as a failure, where today it gives null and the message loses its media.

The v2 error envelope is currently read with a list as its payload type. If the server sends an object in that place, deserialization fails and hides the Mensagem. Only the text is needed on that path, so reading the payload as object accepts either shape. One oddity remains: a 200 without keys reports whatever Mensagem the envelope holds, which might sound cheerful next to Success false. Content keeps the full reply for that case.

Both endpoints need the same seven fields filled, so one helper builds the result for success and failure alike. That also removes the pair of near-identical assignment blocks in the send method. For uploads, Body holds the media path as JSON rather than the multipart content, because the path is what lets a caller find the message that caused the stop. The endpoint name "medias" becomes a constant beside the two message endpoints, since it is now used in the result as well as in the request.

The success path changes in one respect: the body of a 200 reply to the message POST is no longer parsed. Nothing used the parsed value there, and raising after the server has accepted the batch invites a caller to send it again. The controller passes the result of EnviarMensagens and EnviarMensagemImediatamente straight back, so it compiles and behaves the same for successful sends. Whether code further out catches the v2 exception still has to be checked, because it will now have to look at Success.

Tests should use a local HTTP stub and count requests. The cases I would pin are a v1 upload with 500 and no key, a v1 upload with 201 and a key, a v2 upload with an error envelope, a v2 upload with 200 and an empty list, an HTML 502 from the message endpoint, a closed port, and a plain text 200. Each failed upload should show zero calls to the message endpoint. A batch of two files with the first refused should show exactly one upload, and the channel and whatsAppId variants should produce the same messages.

@@ -4,7 +4,8 @@
  * "messages/instantly" endpoints, and all of them call EnviarMensagemJalralix, which builds the
  * JSON body with MontaObjetoEnviarMensagemDto. Building that body uploads each message's media
  * first through CadastrarMidia, so the uploads run before the message POST and a failed upload
- * stops the send. Whether the base uri contains "v2" decides how responses are unwrapped, because
+ * stops the send: no message is posted and the returned result describes the upload instead.
+ * Whether the base uri contains "v2" decides how responses are unwrapped, because
  * v2 wraps its payloads in DefaultResponse. Every request sets TLS 1.2 for the whole process and
  * sends a Bearer token header.
  */
@@ -28,6 +29,7 @@
     {
         private const string MESSAGE_ENDPOINT = "messages";
         private const string MESSAGE_INSTANTLY_ENDPOINT = "messages/instantly";
+        private const string MEDIA_ENDPOINT = "medias";
         /// <summary>
         /// Returns the channels from GET whatsapps relative to the base uri; any status other than
         /// 200 yields an empty list rather than an error.
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The four public senders differ only in endpoint; the V2 variants pass no channel
-        /// arguments, so they always address messages by whatsAppId.
+        /// arguments, so they always address messages by whatsAppId. A refused upload or send, or an
+        /// API that cannot be reached, is returned with Success false and a Message that says why.
         /// </summary>
         public static RalteZoCommandResult EnviarMensagens(string uri, string token, string whatsAppId,
             List<Mensagem> mensagens, int? ticketStatus, bool usaCanalSecreJalralix = false, string channelId = null)
@@ -98,7 +101,6 @@
             // Only 0 means open; any other value, null included, sends closed.
             var ticketStatusString = ticketStatus == 0 ? "open" : "closed";
 
-            var result = new RalteZoCommandResult();
             var client = new RestClient(new Uri(uri));
 
             var request = new RestRequest(endpoint, Method.POST);
@@ -108,16 +110,37 @@
             request.AddHeader("Authorization", "Bearer " + token);
 
             // Building the DTO uploads the media of every message that has a media path, so this
-            // line can make several HTTP calls and can throw before the send request is executed.
-            var body = JsonConvert.SerializeObject(MontaObjetoEnviarMensagemDto(uri, token, whatsAppId, mensagens, ticketStatusString, usaCanalSecreJalralix, channelId));
+            // step can make several HTTP calls. When an upload fails, its result is returned as the
+            // result of the send and the send request is never executed.
+            RalteZoCommandResult falhaMidia;
+            var mensagemDto = MontaObjetoEnviarMensagemDto(uri, token, whatsAppId, mensagens, ticketStatusString, usaCanalSecreJalralix, channelId, out falhaMidia);
+
+            if (falhaMidia != null)
+            {
+                return falhaMidia;
+            }
+
+            var body = JsonConvert.SerializeObject(mensagemDto);
 
             request.AddJsonBody(body);
             IRestResponse response = client.Execute(request);
 
-            // The body is parsed before the status check so that a failure can report the server's
-            // Message; on success this value is not used.
-            EnviarMessageResult message = JsonConvert.DeserializeObject<EnviarMessageResult>(response.Content);
-
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return MontaResultado(true, "Mensagem de texto enviada com sucesso.", token, endpoint, body, response);
+            }
+
+            var mensagemErro = LerResposta<EnviarMessageResult>(response)?.Message;
+            return MontaResultado(false, MensagemDeFalha(mensagemErro, endpoint, response), token, endpoint, body, response);
+        }
+
+        /// <summary>
+        /// Describes one request and its reply; media uploads and message sends, accepted or
+        /// refused, all fill the same fields.
+        /// </summary>
+        private static RalteZoCommandResult MontaResultado(bool sucesso, string mensagem, string token, string endpoint,
+            string body, IRestResponse response)
+        {
             // The header is recorded as JSON next to the body and endpoint, so the result shows
             // which request was made.
             string headers = JsonConvert.SerializeObject(
@@ -126,30 +149,46 @@
                     Authorization = "Bearer " + token
                 });
 
-            // Both branches fill the same fields, and only Success and Message differ; on failure
-            // the message comes from the server and is null if the body carried none.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                result.Success = true;
-                result.Message = "Mensagem de texto enviada com sucesso.";
-                result.Headers = headers;
-                result.Response = response.StatusCode;
-                result.Content = response.Content;
-                result.Body = body;
-                result.Endpoint = endpoint;
-            }
-            else if (response.StatusCode != HttpStatusCode.OK)
-            {
-                result.Success = false;
-                result.Message = message?.Message;
-                result.Headers = headers;
-                result.Response = response.StatusCode;
-                result.Content = response.Content;
-                result.Body = body;
-                result.Endpoint = endpoint;
-            }
-
-            return result;
+            return new RalteZoCommandResult()
+            {
+                Success = sucesso,
+                Message = mensagem,
+                Headers = headers,
+                Response = response.StatusCode,
+                Content = response.Content,
+                Body = body,
+                Endpoint = endpoint
+            };
+        }
+
+        /// <summary>
+        /// Picks the text of a failure: the server's own message, else the connection error, else a
+        /// sentence with the endpoint and status, so a failed result always says something.
+        /// </summary>
+        private static string MensagemDeFalha(string mensagemServidor, string endpoint, IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(mensagemServidor))
+            {
+                return mensagemServidor;
+            }
+
+            return !string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ErrorMessage :
+                "Resposta inesperada da API em " + endpoint + " (status " + (int)response.StatusCode + ").";
+        }
+
+        /// <summary>
+        /// Parses a reply body; an empty body, or one that is not the expected JSON, gives null.
+        /// </summary>
+        private static T LerResposta<T>(IRestResponse response) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -172,27 +211,49 @@
 
         }
         private static EnviarMensagemDto MontaObjetoEnviarMensagemDto(string uri, string token, string whatsAppId, 
-            List<Mensagem> mensagens, string ticketStatusString, bool usaCanalSecreJalralix, string channelId)
-        {
+            List<Mensagem> mensagens, string ticketStatusString, bool usaCanalSecreJalralix, string channelId,
+            out RalteZoCommandResult falhaMidia)
+        {
+            falhaMidia = null;
+            var messages = new List<Dto.Message>();
+
+            foreach (var mensagem in mensagens)
+            {
+                // MediaType uses the message's own TipoMidia and infers it from the file name only
+                // when that maps to empty; QueueId is sent only when the base uri contains "v2".
+                var message = new Dto.Message
+                {
+                    Number = ValidarApenasNumeros(mensagem.Telefone),
+                    Body = mensagem.Corpo ?? string.Empty,
+                    MediaType = string.IsNullOrEmpty(TipoMidiaParaString(mensagem.TipoMidia)) ?
+                    TipoMidiaParaString(FromMimeType(mensagem.CaminhoMidia)) : TipoMidiaParaString(mensagem.TipoMidia),
+                    MediaKey = string.Empty,
+                    QueueId = uri.Contains("v2") ? mensagem.IdFila : string.Empty
+                };
+
+                if (!string.IsNullOrWhiteSpace(mensagem.CaminhoMidia))
+                {
+                    message.MediaKey = CadastrarMidia(uri, token, mensagem.CaminhoMidia, out falhaMidia);
+
+                    // The first failed upload ends the batch; later files are not uploaded.
+                    if (falhaMidia != null)
+                    {
+                        return null;
+                    }
+                }
+
+                messages.Add(message);
+            }
+
             // Channel addressing needs both the flag and a non-empty channelId; if either is
             // missing, the messages are addressed by whatsAppId instead.
             if (usaCanalSecreJalralix && !string.IsNullOrEmpty(channelId))
             {
-                // MediaType uses the message's own TipoMidia and infers it from the file name only
-                // when that maps to empty; QueueId is sent only when the base uri contains "v2".
                 return new EnviarMensagemDto()
                 {
                     ChannelId = channelId,
                     TicketStatus = ticketStatusString,
-                    Messages = mensagens.Select(x => new Dto.Message
-                    {
-                        Number = ValidarApenasNumeros(x.Telefone),
-                        Body = x.Corpo ?? string.Empty,
-                        MediaType = string.IsNullOrEmpty(TipoMidiaParaString(x.TipoMidia)) ?
-                        TipoMidiaParaString(FromMimeType(x.CaminhoMidia)) : TipoMidiaParaString(x.TipoMidia),
-                        MediaKey = string.IsNullOrWhiteSpace(x.CaminhoMidia) ? string.Empty : CadastrarMidia(uri, token, x.CaminhoMidia),
-                        QueueId = uri.Contains("v2") ? x.IdFila : string.Empty
-                    }).ToList(),
+                    Messages = messages,
                 };
             }
 
@@ -200,15 +261,7 @@
             {
                 WhatsappId = whatsAppId,
                 TicketStatus = ticketStatusString,
-                Messages = mensagens.Select(x => new Dto.Message
-                {
-                    Number = ValidarApenasNumeros(x.Telefone),
-                    Body = x.Corpo ?? string.Empty,
-                    MediaType = string.IsNullOrEmpty(TipoMidiaParaString(x.TipoMidia)) ?
-                    TipoMidiaParaString(FromMimeType(x.CaminhoMidia)) : TipoMidiaParaString(x.TipoMidia),
-                    MediaKey = string.IsNullOrWhiteSpace(x.CaminhoMidia) ? string.Empty : CadastrarMidia(uri, token, x.CaminhoMidia),
-                    QueueId = uri.Contains("v2") ? x.IdFila : string.Empty
-                }).ToList(),
+                Messages = messages,
             };
         }
 
@@ -242,33 +295,49 @@
 
         /// <summary>
         /// Uploads one file as multipart form data to medias and returns the key that the send
-        /// request references in MediaKey.
-        /// </summary>
-        private static string CadastrarMidia(string uri, string token, string caminhoMidia)
-        {
+        /// request references in MediaKey. When the API gives no key, falha holds the failed result
+        /// that the send hands back; otherwise falha is null.
+        /// </summary>
+        private static string CadastrarMidia(string uri, string token, string caminhoMidia, out RalteZoCommandResult falha)
+        {
+            falha = null;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var client = new RestClient(new Uri(uri));
 
-            var request = new RestRequest("medias", Method.POST, DataFormat.Json)
+            var request = new RestRequest(MEDIA_ENDPOINT, Method.POST, DataFormat.Json)
                 .AddHeader("Authorization", "Bearer " + token)
                 .AddHeader("Content-Type", "multipart/form-data")
                 .AddFile("media", caminhoMidia, MimeTypes.MimeTypeMap.GetMimeType(caminhoMidia));
 
             IRestResponse response = client.Execute(request);
 
-            // Only v2 fails loudly: a non-200 reply throws with the envelope's Mensagem, while a
-            // v1 reply is parsed whatever its status.
-            if(response.StatusCode != HttpStatusCode.OK && uri.ToLower().Contains("v2"))
-            {
-                throw new Exception((JsonConvert.DeserializeObject<DefaultResponse<List<CadastrarMidiaV2Dto>>>(response.Content).Mensagem));
-            }
+            string mediaKey;
+            string mensagemErro;
 
             if (uri.ToLower().Contains("v2"))
             {
-               // v2 returns a list of keys; only the first is used, and an empty list gives null.
-               return JsonConvert.DeserializeObject<DefaultResponse<CadastrarMidiaV2Dto>>(response.Content).Data.MediaKeys.FirstOrDefault();
-            }
-            return JsonConvert.DeserializeObject<CadastrarMidiaDto>(response.Content).MediaKey;
+                // v2 returns a list of keys with a 200; only the first is used, and an empty list
+                // gives null. The error text is read whatever shape Data has.
+                mediaKey = response.StatusCode == HttpStatusCode.OK ?
+                    LerResposta<DefaultResponse<CadastrarMidiaV2Dto>>(response)?.Data?.MediaKeys?.FirstOrDefault() : null;
+                mensagemErro = LerResposta<DefaultResponse<object>>(response)?.Mensagem;
+            }
+            else
+            {
+                // A v1 reply is judged by its key, whatever its status.
+                mediaKey = LerResposta<CadastrarMidiaDto>(response)?.MediaKey;
+                mensagemErro = LerResposta<EnviarMessageResult>(response)?.Message;
+            }
+
+            // Without a key the message would go out without its media. Body records the file path,
+            // so the caller can tell which message stopped the send.
+            if (string.IsNullOrEmpty(mediaKey))
+            {
+                falha = MontaResultado(false, MensagemDeFalha(mensagemErro, MEDIA_ENDPOINT, response), token, MEDIA_ENDPOINT,
+                    JsonConvert.SerializeObject(new { media = caminhoMidia }), response);
+            }
+
+            return mediaKey;
         }
         /// <summary>
         /// Keeps only the digits, so "+1 (23) 456-7890" becomes "1234567890"; a null input makes
